Choosing an action for a page button copies that action's disabled and hidden flags, icon, tooltip and text onto the button once. If the action is changed afterwards, the button keeps the old values. The only dependable way to refresh them is to switch to another action and back, which also overwrites anything customised on the button. Let the user take the settings of the already chosen action again from the action drop-down itself, either all of them or just the flags, icon, tooltip or text. Choosing a different action must keep copying everything.

What I see in combAction_SelectedIndexChanged is a one-time copy. When the selection changes, the handler looks the action up in pageInfo.Actions and pushes Disabled, Hidden, Icon, Tooltip and Text into the editor controls. From then on the button owns those values. Nothing in the handler ties them to the action any more, so a later change to the action leaves the button with what it was given at selection time.

That would be harmless if there were a plain way to ask for the copy again, but the handler has only one trigger, SelectedIndexChanged. That event is documented as meaning that the index has changed, so picking the entry that is already selected is not something the user can rely on. What is left is to choose some other action and come back, which runs the whole copy twice and replaces all five values each time.

Take a button bound to an action named save whose icon is disk. The user picks save, the button gets disk, and the user then gives the button its own text. Later the action's icon becomes disk-new. Under the present lines the button still has disk. Going to another action and back does bring in disk-new, but the Assign call on mlecText.BindingField also wipes the custom text. With the new lines the user asks for the icon only, iscIcon.Text becomes disk-new, and the text is never touched.

So the need has two halves: a trigger that does not depend on the selection changing, and a way to limit what is copied. A trigger that always copies everything would solve the stale icon and still destroy the custom text, which is the more annoying half. I therefore split the copy into the four groups the handler already forms: the two flags, the icon, the tooltip and the text. Keeping Disabled and Hidden together seems right, since both describe the state of the button and sit side by side in the handler.

I represent the groups as a small private flags enum, ActionParts, with values 1, 2, 4 and 8 and an All that joins them. The copying moves into ApplyAction, which takes the parts wanted and tests each group. Icon alone is 2, so the tests against 1, 4 and 8 give zero and only the icon block runs. All is 15, so every block runs in the same order as today. The selection handler simply passes All, which keeps the result of choosing a different action as it is.

For the trigger I choose a context menu on combAction, built in code and hooked up from the constructor. A visible button next to the combo would be easier to discover, but it means reworking the designer layout for something used now and then, and five choices would need a menu anyway. The menu belongs to the control the question is about, and its first entry is the full refresh, with the four narrower ones after a separator.

I considered reacting to SelectionChangeCommitted instead, so that picking the same entry again would refresh the button. I reject it because opening the list and clicking the current entry is an easy thing to do by accident, and it would overwrite customised values without the user having asked. Refreshing automatically when a button is loaded is worse for the same reason: merely looking at a button would change it.

The present guard has three conditions: the name is not blank, the combo is enabled, and the page still contains the action. The menu needs exactly that answer to know whether its entries make sense, so the check moves into GetUsableActionName, which returns the name or an empty string. With nothing selected, SelectedValue is null, string.Format yields an empty string, and the method returns empty. Today the handler does nothing in that case; ApplyAction also returns at once, and the menu shows its entries greyed out.

I grey the entries out rather than suppress the menu, because a right click that does nothing looks broken, while disabled entries tell the user that an action has to be chosen first. The state is computed in Opening, so it follows the selection and the page's actions at that moment and needs no upkeep elsewhere. It also covers an action that has been removed from the page while its name is still selected.

The writes behave as they do now. Setting Checked goes through the bindings into Disabled and Hidden, setting iscIcon.Text reaches the Icon property through its own TextChanged handler, and the two language fields are assigned in place and set on their editors again. If a value already matches, applying it again is harmless. I let the menu be disposed together with the control, since a ContextMenuStrip assigned to a child control is not owned by it. Whether the designer already gives combAction a context menu is still to be checked, though it is probably not the case.

For callers nothing moves. Two property editors obtain this control through GetEditor<ButtonPropertyCtrl>() and the page editor tests construct it with an object initializer that sets Context, so the parameterless constructor has to stay, and it does. Everything new is private. The one visible difference is the menu on the drop-down.

A test should first pin the old path: after a different action is chosen, all five values equal the action's. Then it should change the action's icon and text, apply only the icon, and expect the new icon with the button's text unchanged; the same shape works for the other groups and for the full refresh. Last, with the empty entry selected, opening the menu should leave every entry disabled and the button's values as they were.

@@ -3,7 +3,8 @@
  * that contains it. It fills the action drop-down from that page's actions and binds action,
  * style, disabled and hidden to the component's properties. Icon, tooltip, text and menu are
  * loaded by hand and written back by event handlers. The handlers read bc and pageInfo as set by
- * the last ModelToUI, and choosing an action copies that action's settings onto the button.
+ * the last ModelToUI, and choosing an action copies that action's settings onto the button. The
+ * context menu of the action drop-down copies them again on request, all of them or one part.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         private IPageInfo pageInfo;
 
         /// <summary>
+        /// 动作中可套用到按钮的设置
+        /// </summary>
+        [Flags]
+        private enum ActionParts
+        {
+            // Disabled and Hidden together.
+            State = 1,
+            Icon = 2,
+            Tooltip = 4,
+            Text = 8,
+            All = State | Icon | Tooltip | Text
+        }
+
+        /// <summary>
         /// Button：按钮属性编辑控件
         /// </summary>
         public ButtonPropertyCtrl()
@@ -52,6 +67,8 @@
             // property of whichever component bc holds at that moment.
             menuEditCtrl.OnEdited += new Menu.MenuInfoEditDialog.Edited(menuEditCtrl_OnEdited);
 
+            InitActionMenu();
+
         }
 
         /// <summary>
@@ -62,6 +79,34 @@
         {
             // Stores the edited menu object on the button loaded by the last ModelToUI.
             bc.Properties["Menu"].Value = _menu;
+        }
+
+        /// <summary>
+        /// 初始化动作下拉框的右键菜单，用于重新套用当前动作的设置
+        /// </summary>
+        private void InitActionMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("重新套用全部设置", null, (s, e) => ApplyAction(ActionParts.All));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("仅套用禁用和隐藏", null, (s, e) => ApplyAction(ActionParts.State));
+            menu.Items.Add("仅套用图标", null, (s, e) => ApplyAction(ActionParts.Icon));
+            menu.Items.Add("仅套用提示", null, (s, e) => ApplyAction(ActionParts.Tooltip));
+            menu.Items.Add("仅套用文本", null, (s, e) => ApplyAction(ActionParts.Text));
+
+            // Checked on every opening, so the items follow the current selection.
+            menu.Opening += (s, e) =>
+            {
+                var usable = GetUsableActionName().Length > 0;
+                foreach (ToolStripItem item in menu.Items)
+                {
+                    item.Enabled = usable;
+                }
+            };
+
+            combAction.ContextMenuStrip = menu;
+            // The combo does not own the menu, so it is released with this control.
+            Disposed += (s, e) => menu.Dispose();
         }
 
 
@@ -177,26 +222,61 @@
         /// <param name="e"></param>
         private void combAction_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A newly chosen action always brings all of its settings.
+            ApplyAction(ActionParts.All);
+        }
+
+        /// <summary>
+        /// 取得当前可套用的动作名称，没有时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetUsableActionName()
+        {
             // string.Format turns a null SelectedValue into an empty string, which the next check
             // rejects.
             var actionName = string.Format("{0}", combAction.SelectedValue);
 
-            // Runs only for a non-empty choice, an enabled combo and a name the page still has.
+            // Usable only with a non-empty choice, an enabled combo and a name the page still has.
             if (!string.IsNullOrWhiteSpace(actionName) && combAction.Enabled && pageInfo.Actions.Contains(actionName))
             {
-                var action = pageInfo.Actions[actionName];
-
+                return actionName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 把当前动作的设置套用到按钮
+        /// </summary>
+        /// <param name="parts">要套用的设置</param>
+        private void ApplyAction(ActionParts parts)
+        {
+            var actionName = GetUsableActionName();
+            if (actionName.Length == 0)
+            {
+                return;
+            }
+            var action = pageInfo.Actions[actionName];
+
+            if ((parts & ActionParts.State) != 0)
+            {
                 // Setting Checked passes through the bindings into Disabled and Hidden.
                 cbEnabled.Checked = action.Disabled;
                 cbVisible.Checked = action.Hidden;
-
+            }
+            if ((parts & ActionParts.Icon) != 0)
+            {
                 // This fires iscIcon_TextChanged, which stores the icon on the button.
                 iscIcon.Text = action.Icon;
+            }
+            if ((parts & ActionParts.Tooltip) != 0)
+            {
                 // Assign copies the action's tooltip into the button's own field. The field is
                 // then set on the editor again, the same call ModelToUI uses to load it.
                 mlecHint.BindingField.Assign(action.Tooltip);
                 mlecHint.BindingField = mlecHint.BindingField;
-
+            }
+            if ((parts & ActionParts.Text) != 0)
+            {
                 mlecText.BindingField.Assign(action.Text);
                 mlecText.BindingField = mlecText.BindingField;
             }
